A program entry accepts any executable, argument string and set of capture kinds without comment. An entry with no executable, a full path to a file that is gone, arguments that leave out the capture file, or no accepted capture kind looks just like a working one, and the mistake surfaces only when a capture is sent. We want each entry to say in plain words what is wrong, both per field through WPF's standard data-error support and as one overall message that stays current as fields change. Values must still be accepted as today, and the saved XML must not change.

The entry is a plain bag of bindable values. The Executable and Parameters setters hand whatever they get to SetProperty and stop there, and the three flag setters do the same and then announce OutputType. Nothing in those setters ever judges a value. A wrong entry is therefore stored as quietly as a right one, and whatever launches the program later has to cope with it, far from the place where the mistake was made.

One route to a bad value is already in the program: ManageProgramsVm assigns SelectedSettings.Executable from dlg.FileNames.FirstOrDefault(), which yields null when there is no file name. Today the setter stores that null, raises its ordinary change if the value differs, and says nothing more. A view that wants to tell the user would have to invent its own rule, and so would the next view.

I see three ways to do this. Throwing from the setters is the bluntest, and it is wrong here: the flags are serialized, the object is filled property by property, and a half-filled entry is a normal state while someone is editing. An exception would also make an old saved entry unreadable just because its program has been uninstalled. Putting the checks in a view model would leave the entry itself mute. So I let the settings class report problems while still accepting every value.

IDataErrorInfo is the natural carrier, because WPF bindings already understand it and it asks by property name. I implement its indexer explicitly, so the class gains no public indexer. Error is public, since a form may want to show one line of text for the whole entry, and it is marked XmlIgnore in the same way as OutputType. It has no setter either, so nothing new reaches the stored XML.

For Executable there are three findings. An empty value asks the user to select a file. A path with characters the platform forbids is named as such. A rooted path whose file is missing is reported with the path in the text. I test rootedness on purpose: a bare name such as notepad.exe may be resolved by the system at launch, and so may something with an environment variable in it, so claiming those are missing would be a false alarm. The invalid-character test has to come before Path.IsPathRooted, because on .NET Framework that call throws for such characters, and a validation getter must not throw.

People paste paths with quotes around them, so I trim whitespace and then quotes before looking at the value. Only the local copy is trimmed; the stored Executable stays as typed. An Executable consisting of nothing but a pair of quotes then counts as empty, which is the honest answer. The null case passes through the conditional access and lands in the same branch.

Take two inputs. With Executable set to null, the present setter leaves no trace of a problem; with the new lines Error reads "Select the executable that opens the capture." With Executable set to C:\Tools\view.exe and no such file on disk, today is equally silent, and afterwards both the Executable column and Error give "The executable cannot be found: C:\Tools\view.exe". If the file exists, the column returns an empty string and Error moves on to the next check.

For Parameters the question is whether the capture file is mentioned at all. An argument string of /open gets a message naming <CaptureFilename>, while /open "<CaptureFilename>" gets none. I compare without regard to case, because I would rather miss a misspelt case than complain about an entry that works. The wording says the program may not receive the capture, since how the launching code treats a missing token still has to be checked.

The third check covers an entry whose three flags are all false, so that it accepts no kind of capture. I attach this to OutputType and not to the individual flags. Each flag setter already announces OutputType, so a binding there asks again whenever any of the three changes. Hung on IsImageOutput, the message would go stale as soon as the user ticked IsVideoOutput instead, because that setter does not announce its neighbour. The overall Error covers forms that bind only to the flags.

Error is only useful to a binding if it is announced, so Executable, Parameters and all three flags raise it after a real change, guarded by the result of SetProperty just as OutputType is. The existing notifications keep their order, with the new one last. Because the OutputType setter rewrites flags one at a time, Error can probably show a message briefly in the middle of a switch, but the last flag that changes announces the settled state. The comments that describe which notifications go out need to mention Error as well.

There are costs to accept. File.Exists touches the disk whenever the value is asked for, and a slow network path could make a form hesitate; restricting it to rooted paths keeps that to the cases where the answer means something. The result is also a snapshot: if the program is installed while the form is open, nothing announces it until a field changes. Per-field display further depends on the bindings asking for data errors, which has to be checked in the views.

Tests should pin the message for a null, a blank and a quotes-only Executable, no message for a bare name, the not-found text for a rooted path to a missing file, and none for an existing file with or without quotes. They should cover Parameters with and without the token, including null, and all flags false against each single flag true. I would also assert that Error is raised once per real change and not for an equal value, that the order is Executable, then Parameters, then OutputType, and that serializing an entry produces no Error element.

@@ -3,8 +3,12 @@
  * kinds of capture it accepts. The three accept flags are stored and serialized. OutputType is a
  * view derived from them that is not written to XML, and its setter rewrites the flags. Each flag
  * setter also raises a change for OutputType, so bindings to either stay in step.
+ * Problems with an entry are reported through IDataErrorInfo and never refuse a value. Every
+ * setter that can affect the overall Error text raises a change for it.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 using WPFCommonViewModel.ViewModel;
 
@@ -15,7 +19,7 @@
     /// a specified executable and pass specific parameters to it in order to load a document.
     /// </summary>
     [Serializable]
-    public class ProgramOutputSettings : ViewModelBase
+    public class ProgramOutputSettings : ViewModelBase, IDataErrorInfo
     {
         private string _executable;
         private string _displayName;
@@ -47,7 +51,11 @@
         public string Executable
         {
             get { return _executable; }
-            set { SetProperty(ref _executable, value); }
+            set
+            {
+                if (SetProperty(ref _executable, value))
+                    OnPropertyChanged(nameof(Error));
+            }
         }
 
         public string DisplayName
@@ -58,7 +66,11 @@
         public string Parameters
         {
             get { return _parameters; }
-            set { SetProperty(ref _parameters, value); }
+            set
+            {
+                if (SetProperty(ref _parameters, value))
+                    OnPropertyChanged(nameof(Error));
+            }
         }
 
         public bool IsImageOutput
@@ -66,10 +78,13 @@
             get { return _isImageOutput; }
             set
             {
-                // SetProperty reports whether the value changed, so OutputType is announced again
-                // only on a real change.
+                // SetProperty reports whether the value changed, so OutputType and Error are
+                // announced again only on a real change.
                 if (SetProperty(ref _isImageOutput, value))
+                {
                     OnPropertyChanged(nameof(OutputType));
+                    OnPropertyChanged(nameof(Error));
+                }
             }
         }
 
@@ -79,7 +94,10 @@
             set
             {
                 if (SetProperty(ref _isVideoOutput, value))
+                {
                     OnPropertyChanged(nameof(OutputType));
+                    OnPropertyChanged(nameof(Error));
+                }
             }
         }
 
@@ -89,8 +107,66 @@
             set
             {
                 if (SetProperty(ref _isAnimatedGIFOutput, value))
+                {
                     OnPropertyChanged(nameof(OutputType));
-            }
+                    OnPropertyChanged(nameof(Error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the first problem that may keep this entry from opening a capture, or an empty
+        /// string when none is found.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                return GetError(nameof(Executable))
+                    ?? GetError(nameof(Parameters))
+                    ?? GetError(nameof(OutputType))
+                    ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName) ?? string.Empty; }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Executable):
+                    return GetExecutableError();
+                case nameof(Parameters):
+                    bool hasToken = Parameters != null
+                        && Parameters.IndexOf("<CaptureFilename>", StringComparison.OrdinalIgnoreCase) >= 0;
+                    return hasToken ? null : "The parameters do not include <CaptureFilename>, so the program may not receive the capture.";
+                case nameof(OutputType):
+                    // Reported here and not on the flags, because every flag change announces OutputType.
+                    bool acceptsAny = IsImageOutput || IsVideoOutput || IsAnimatedGIFOutput;
+                    return acceptsAny ? null : "Select at least one kind of capture that the program accepts.";
+                default:
+                    return null;
+            }
+        }
+
+        private string GetExecutableError()
+        {
+            // A pasted path may still carry its surrounding quotes.
+            string path = Executable?.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(path))
+                return "Select the executable that opens the capture.";
+            // This comes first because IsPathRooted can throw on invalid characters.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The executable path contains invalid characters: " + path;
+            // A bare file name may be resolved by the system at launch, so only full paths are checked.
+            if (Path.IsPathRooted(path) && !File.Exists(path))
+                return "The executable cannot be found: " + path;
+            return null;
         }
 
         [XmlIgnore]
